The classification buffer test does not show that a refresh brings new data into use. Its provider always hands out the same classifications, so after the refresh the test can only see that the provider was called again. A buffer that reloads and throws the result away, or a validator that clings to its first load, would still pass. The test should cover a source whose contents change: the validator keeps its verdicts until the refresh and judges by the new classifications afterwards. All existing checks stay. This matters because picking up changed classifications is the whole point of refreshing.

The test says in its name that the buffer feeds its validator and reloads after a refresh, but only half of the second claim is really pinned. After buffer.Refresh() it asserts that GetClassifications() has a Count of 2 and that Calls is 2. The call count proves that the provider is asked again. The Count proves nothing about where the data comes from, because the provider builds the same fixed list on every call, so old and new contents cannot be told apart.

Two faults slip through. Refresh could call the provider and drop the returned list, and the Count would still be 2. Or the validator could copy the classifications on first use and never look at the buffer again. Nothing validates after the refresh, so that fault leaves no trace either. In production the second one would be the nastier: probably the buffer would look up to date while requests are still judged by stale codes.

The need, then, is a source that can change during the test. I give the provider a second static member, SourceChanged, beside Calls. Static fits for the reason already written on Calls: the container creates the provider, so the test holds no instance to talk to. A second provider class would not do, because the provider type is fixed when UseClassificationBuffer is called, and what I want to observe is one registration whose source moves on. I could also expose the list itself as a mutable static, but a switch between two fixed states keeps both data sets readable in one method and leaves less to reset.

I choose the later state so that the same four dimensions get the opposite verdict. KOLOR keeps czerwony and has niebieski instead of zielony, WAGA disappears, and ROZMIAR appears without dictionary values. If only one verdict changed, a partial reload could still look right; with all four swapped, a mix of old and new data gives a different set of failing keys. I also add DLUGOSC, so the later state holds three classifications and the buffer's own Count tells the states apart as well.

Take the dimension at index 1, code KOLOR with DictionaryValue niebieski. Today it is validated once, against czerwony and zielony, and yields the key [1].DictionaryValue; the test never asks again. With the new lines it yields that key on the first pass and again after the source has changed but before the refresh, and it should yield no error after the refresh. Index 3, code WAGA with Value 12, goes the other way: it passes twice and then should fail as an unknown code under [3].Code. Over the whole list the expected keys go from [1].DictionaryValue and [2].Code to [0].DictionaryValue and [3].Code.

The pass between changing the source and refreshing deserves its own assertion. Without it, a buffer that goes to the provider on every read would give the right answer at the end for the wrong reason. So I set SourceChanged, validate, expect the old keys and expect Calls to remain 2. Only then do I refresh again, expect the swapped keys, and expect both the Count and Calls to be 3. The final Calls check comes after the validation, so a validation that triggers a further load is caught too.

The existing refresh against an unchanged source stays as it is, with its expectations of 2 and 2, and the new steps follow it. Reusing that refresh for the changed source would save a few lines, but it would mean altering the Count assertion that stands there now. Keeping both also covers the plain case in which a refresh finds nothing new. The check that Sales has no validator remains the last assertion of the test.

Validation now happens three times, so the model state handling moves into a small private helper, FailingKeys. It starts every pass with a fresh ModelStateDictionary; sharing one would carry errors from the first pass into the last and spoil the comparison. It filters and sorts the keys exactly as the present assertion does, so the first check means what it means today. The dimensions become a local list used for all three passes. That assumes the validator only reads them, which is probably so given that it reports through the model state.

SourceChanged has to be false when the first load happens, so I reset it next to Calls, after registration and before anything is resolved. The present comment there treats loading as something that resolving and validating trigger, so this point is early enough. With a single test the reset is not strictly needed, but a static that stays true would confuse whoever adds the next one.

The expectations after the refresh rest on the validator reading from the shared buffer each time it validates. That is probably how it works, since the test's name says the buffer feeds it, but it still has to be checked by running the test. If the last key assertion fails while the Count is 3, the validator is holding on to old data, and that is a real defect which this test should expose. The descriptions of the provider and of the test speak of fixed data and a single counter, so I bring them in line with the two states.

@@ -1,9 +1,11 @@
 /*
  * Checks that registering a classification buffer under a module name wires both a validator and a
  * buffer under that name. The test also checks that the provider is queried once until the buffer
- * is refreshed, and that other names get nothing. CountingClassificationProvider serves two fixed
- * classifications and counts its calls in a static field. The test resets that field after setup,
- * so only loads caused by resolving and validating are counted.
+ * is refreshed, and that other names get nothing. Once the source has changed, the validator keeps
+ * its verdicts until a refresh and judges by the new data after it. CountingClassificationProvider
+ * serves one of two fixed sets of classifications, chosen by a static switch, and counts its calls
+ * in a static field. The test resets both after setup, so only loads caused by resolving,
+ * validating and refreshing are counted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,12 +31,28 @@
         /// </summary>
         public static int Calls;
         /// <summary>
-        /// Builds a new list on each call: KOLOR has two dictionary entries with lower-case keys
-        /// and capitalised names, and WAGA has no dictionary values.
+        /// Static like Calls: false serves the first state of the source, true the later one.
+        /// Reset it before measuring.
+        /// </summary>
+        public static bool SourceChanged;
+        /// <summary>
+        /// Builds a new list on each call. At first KOLOR has two dictionary entries with lower-case
+        /// keys and capitalised names, and WAGA has no dictionary values. Later KOLOR has niebieski
+        /// in place of zielony, WAGA is gone, and ROZMIAR and DLUGOSC have no dictionary values.
         /// </summary>
         public List<BufferedClassification> GetClassifications()
         {
             Calls++;
+            if (SourceChanged)
+            {
+                return new List<BufferedClassification>
+                {
+                    new BufferedClassification { Oid = 1, Code = "KOLOR", Name = "Kolor", Values = { ["czerwony"] = "Czerwony", ["niebieski"] = "Niebieski" } },
+                    new BufferedClassification { Oid = 3, Code = "ROZMIAR", Name = "Rozmiar" },
+                    new BufferedClassification { Oid = 4, Code = "DLUGOSC", Name = "Dlugosc" },
+                };
+            }
+
             return new List<BufferedClassification>
             {
                 new BufferedClassification { Oid = 1, Code = "KOLOR", Name = "Kolor", Values = { ["czerwony"] = "Czerwony", ["zielony"] = "Zielony" } },
@@ -54,24 +72,24 @@
             // Reset after registration, so the asserts below count only the loads that resolving
             // and validating trigger.
             CountingClassificationProvider.Calls = 0;
+            CountingClassificationProvider.SourceChanged = false;
 
             var validator = container.Resolve<IClassificationValidator>("Products");
-            var modelState = new ModelStateDictionary();
             // Four cases: a lower-case code with a matching dictionary name, a value that is not
             // among KOLOR's entries, an unknown code, and a classification without a dictionary.
-            validator.Validate(ref modelState, new List<Dimension>
+            var dimensions = new List<Dimension>
             {
                 new Dimension { Code = "kolor", DictionaryValue = "Zielony" },
                 new Dimension { Code = "KOLOR", DictionaryValue = "niebieski" },
                 new Dimension { Code = "ROZMIAR", Value = "XL" },
                 new Dimension { Code = "WAGA", Value = "12" },
-            });
+            };
 
             // Only index 1 (niebieski is no KOLOR value) and index 2 (ROZMIAR is unknown) fail;
             // index 0 passes despite its lower-case code, and index 3 passes with a plain value.
             // Keys are sorted, so the check does not depend on the order in which errors are
             // added.
-            Assert.Equal(new[] { "[1].DictionaryValue", "[2].Code" }, modelState.Where(x => x.Value.Errors.Any()).Select(x => x.Key).OrderBy(x => x));
+            Assert.Equal(new[] { "[1].DictionaryValue", "[2].Code" }, FailingKeys(validator, dimensions));
             var buffer = container.Resolve<IClassificationBuffer>("Products");
             // The same instance comes back on each resolve, so the buffer is shared per name.
             Assert.Same(buffer, container.Resolve<IClassificationBuffer>("Products"));
@@ -83,7 +101,31 @@
             buffer.Refresh();
             Assert.Equal(2, buffer.GetClassifications().Count);
             Assert.Equal(2, CountingClassificationProvider.Calls);
+
+            // The source changes, but without a refresh the loaded data still decides: the same
+            // two dimensions fail and the provider is not called.
+            CountingClassificationProvider.SourceChanged = true;
+            Assert.Equal(new[] { "[1].DictionaryValue", "[2].Code" }, FailingKeys(validator, dimensions));
+            Assert.Equal(2, CountingClassificationProvider.Calls);
+
+            // After the refresh every verdict is reversed: zielony and WAGA are gone, while
+            // niebieski and ROZMIAR are now known.
+            buffer.Refresh();
+            Assert.Equal(new[] { "[0].DictionaryValue", "[3].Code" }, FailingKeys(validator, dimensions));
+            Assert.Equal(3, buffer.GetClassifications().Count);
+            Assert.Equal(3, CountingClassificationProvider.Calls);
             Assert.False(container.IsRegistered<IClassificationValidator>("Sales"));
+        }
+
+        /// <summary>
+        /// Validates against a fresh model state, so no errors carry over between passes, and
+        /// returns the sorted keys that have errors.
+        /// </summary>
+        private static IEnumerable<string> FailingKeys(IClassificationValidator validator, List<Dimension> dimensions)
+        {
+            var modelState = new ModelStateDictionary();
+            validator.Validate(ref modelState, dimensions);
+            return modelState.Where(x => x.Value.Errors.Any()).Select(x => x.Key).OrderBy(x => x);
         }
     }
 }
